The two lazily resolved path properties in Globals, BASE_PATH and APP_ICON_PATH, each carry their own copy of the same package lookup: check the cached value, ask PackageManager, return an empty string if the package is missing, otherwise store the path and log it. The rule that a failed lookup must not be cached therefore lives in two places and can drift apart. Please have that rule stated and implemented once. Both properties must keep returning the same values, retrying after a missing package, and logging the same text, and SHARED_LIB_PATH must still resolve as it does today.

BASE_PATH and APP_ICON_PATH are the same algorithm written twice. Each checks its private field for null, calls PackageManager.GetPackage with an id, returns string.Empty when nothing comes back, and otherwise fills the field, writes one info line and returns it. Only four things differ: the field, the package id, the folder appended to the root, and the words in the log line. Everything else is repeated structure.

The part worth protecting is the early return. A missing package yields an empty string but leaves the field null, so a later read tries again. That is a deliberate rule, and today the comment explaining it sits in BASE_PATH while APP_ICON_PATH merely says it follows the same rule. Someone who changes the failure handling in one getter has only that remark to remind them of the other. Putting the rule in a single private method makes the agreement structural, and the comment can sit beside the only code it describes.

I pass the cache field by ref, together with the package id, an optional subdirectory and a log label. A dictionary keyed by package id would also remove the repetition, but it brings a new static object with its own initialization order, and order matters in this class. A method that returns only the package root is another option, yet each getter would still need its own null check, early return and log call, which is most of what I want to stop repeating. With ref, the two existing fields stay exactly where they are and each getter becomes one return statement.

The initialization order needs care. SHARED_LIB_PATH reads BASE_PATH while static initialization is still under way, before the explicit null initializers of basePath and iconPath have run. The new method therefore executes in that half-initialized state once. That is safe because it touches only its arguments: PACKAGE_ID is passed in and is already assigned by then, the label is a literal, and the ref points at a field that still holds its default null. Had I put the folder or label into static readonly fields at the bottom of the class, they would be null during that first call. I add a sentence to the existing comment saying that the lookup may rely only on values declared above, since the shared method makes that easier to overlook.

I also keep the "= null" on basePath. It looks redundant, but it clears what the SHARED_LIB_PATH initializer cached, so the next BASE_PATH read performs a fresh lookup. Dropping it would quietly save one lookup and one log line, and would also make the existing comment wrong. That may be a reasonable change some day, but it is a change in behaviour and does not belong in a cleanup.

The subdirectory is null for BASE_PATH rather than an empty string, and the method concatenates only when one is given. The reason is a narrow case: if RootPath itself were null, BASE_PATH today stores null, returns null and looks again next time. Appending an empty string would turn that into a cached empty string. A package that exists probably always has a root, but keeping the distinction costs one conditional. I write it as a single assignment, because assigning the root first and appending afterwards would briefly leave a bare root in iconPath, where another thread could pick it up.

Take a multiscreen package whose root is /opt/apps/ms. Today APP_ICON_PATH gives /opt/apps/ms/res/App icon Sample/ and logs the id in brackets followed by "Resource Base Path : " and the bracketed path. With the shared method the field is null, the package is found, the same folder is appended to the same root, and the label "Resource Base Path" is placed between the same punctuation, so both the value and the text match. A second read finds the field filled and returns it without a lookup.

Now take PACKAGE_ID not being installed on the first read and installed later at /opt/apps/mv. The first BASE_PATH read returns an empty string and basePath stays null, both now and afterwards. The next read after installation finds the package and returns /opt/apps/mv. SHARED_LIB_PATH, if it was evaluated while the package was missing, remains "/shared/res/" in either form, because it is a readonly field computed once.

For callers, every public name keeps its type and value. The multiview component compares its preview id with Globals.INSTANCE_ID_PC, and that constant is untouched. One thing still has to be checked: if FSLogger.Info records the calling member on its own, the entries will carry the new method's name instead of the property's. The message string passed to it is identical either way, and the package id in it still tells the two apart.

Tests should pin down the retry rule for both properties: a missing package gives an empty string, and a later successful lookup gives the full path. They should also fix the exact icon folder, including its spaces and trailing slash, and that a resolved path is returned again without another lookup. PackageManager is called statically, so this probably needs a device or emulator with the packages installed and removed. I also update the summary at the top of the file so that it describes one shared lookup, and says that the resulting paths are cached, which is more accurate for the icon path than speaking of install roots.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and lazily resolved package paths for the multiview mobile component,
- * plus a config check for graphic zoom. Globals finds install roots through PackageManager and
- * caches them in private static fields. CommonConfig reads an integer setting as a flag, and
+ * plus a config check for graphic zoom. Globals finds install roots through one shared
+ * PackageManager lookup and caches the resulting paths in private static fields.
+ * CommonConfig reads an integer setting as a flag, and
  * Config holds the screen mirroring app IDs used when UI data is built.
  */
 using System.IO;
@@ -23,19 +24,7 @@
         {
             get
             {
-                if (basePath == null)
-                {
-                    Package pkg = PackageManager.GetPackage(PACKAGE_ID);
-                    // When the package is not found, an empty string is returned and nothing is
-                    // cached, so the next read tries the lookup again.
-                    if (pkg == null)
-                    {
-                        return string.Empty;
-                    }
-                    basePath = pkg.RootPath;
-                    FSLogger.Info("[" + PACKAGE_ID + "] Base Path : [" + basePath + "]");
-                }
-                return basePath;
+                return ResolvePackagePath(ref basePath, PACKAGE_ID, null, "Base Path");
             }
         }
 
@@ -43,7 +32,8 @@
         /// This is evaluated once during static initialization, so if the package is missing at
         /// that moment it stays "/shared/res/" for the life of the process. Static initializers run
         /// in textual order, so basePath's own "= null" runs after this line. That clears the value
-        /// cached here, and the next BASE_PATH read looks the package up again.
+        /// cached here, and the next BASE_PATH read looks the package up again. For the same reason
+        /// the lookup behind BASE_PATH may rely only on static values declared above this line.
         /// </summary>
         public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
 
@@ -53,19 +43,8 @@
         {
             get
             {
-                if (iconPath == null)
-                {
-                    Package pkg = PackageManager.GetPackage(MULTISCREEN_PACKAGE_ID);
-                    if (pkg == null)
-                    {
-                        return string.Empty;
-                    }
-                    // Uses the multiscreen package's root, not PACKAGE_ID's, and follows the same
-                    // rule as BASE_PATH of caching only on success.
-                    iconPath = pkg.RootPath + "/res/App icon Sample/";
-                    FSLogger.Info("[" + MULTISCREEN_PACKAGE_ID + "] Resource Base Path : [" + iconPath + "]");
-                }
-                return iconPath;
+                // Uses the multiscreen package's root, not PACKAGE_ID's.
+                return ResolvePackagePath(ref iconPath, MULTISCREEN_PACKAGE_ID, "/res/App icon Sample/", "Resource Base Path");
             }
         }
 
@@ -74,6 +53,27 @@
 
         private static string basePath = null;
         private static string iconPath = null;
+
+        /// <summary>
+        /// Returns cachedPath, filling it first from the package's root path if it is still null.
+        /// subDirectory is appended to the root, or null to use the root as it is.
+        /// </summary>
+        private static string ResolvePackagePath(ref string cachedPath, string packageId, string subDirectory, string label)
+        {
+            if (cachedPath == null)
+            {
+                Package pkg = PackageManager.GetPackage(packageId);
+                // When the package is not found, an empty string is returned and nothing is
+                // cached, so the next read tries the lookup again.
+                if (pkg == null)
+                {
+                    return string.Empty;
+                }
+                cachedPath = subDirectory == null ? pkg.RootPath : pkg.RootPath + subDirectory;
+                FSLogger.Info("[" + packageId + "] " + label + " : [" + cachedPath + "]");
+            }
+            return cachedPath;
+        }
     }
 
     public static class CommonConfig
